A family 6 tag whose definition carries an empty or blank device name ends up with an empty visible name, although its address is known. Such tags should appear under their address, exactly as tags with no device name already do, so users can tell them apart.

The CItem6 constructor stores the device name in DevName and then sets Name to name ?? address. The comment there states the intent: with no device name, the address is shown instead. The null-coalescing operator honours that only for null. An empty string or a run of spaces is just as much a missing name, but it passes straight through and becomes Name, leaving the tag without a readable label even though its address is at hand.

With address "024" and a null name, Name is "024" today and stays "024". With address "024" and the name "", Name is "" today and becomes "024"; a name of two spaces behaves the same way. A real device name is returned exactly as given, so nothing changes for it. I deliberately do not trim names that merely have spaces around them, because that would alter labels that already work and that somebody may rely on.

The fallback belongs here because this constructor is where the rule is already expressed, and it receives both the name and the address. Cleaning the definitions would leave the rule half-true for the next blank entry. I also considered turning a blank DevName into null, but DevName reports what the definition says, so it keeps the given value and only Name falls back. The choice goes into a small private method so that its three cases are described in one spot, and the class summary gains the same rule, since it explains Key, Index and DevName but says nothing of Name.

Key is not involved: the data server finds a tag by comparing Key with "097", and I only touch how Name is chosen. Whether any saved configuration refers to such a tag by its empty name still has to be checked, though an empty name is probably of little use as a reference. A test should pin down null, empty, whitespace-only and ordinary names against one address, and confirm that DevName equals the argument in each case.

@@ -279,7 +279,8 @@
 
 	/// <summary>
 	/// Тег прибора семейства 6. Key - адрес параметра ("024", элемент - "031н00"), Index - индекс
-	/// элемента структуры или массива (-1 - нет), DevName - имя параметра в приборе.
+	/// элемента структуры или массива (-1 - нет), DevName - имя параметра в приборе. Начальное Name
+	/// равно DevName, а если имя в приборе не задано или пустое - адресу параметра.
 	/// </summary>
 	public class CItem6 : CItem
 	{
@@ -289,9 +290,19 @@
 		{
 			Index = index;
 			DevName = name;
-			// With no device name the address is shown instead: address "024" and a null name give
-			// Name "024", while DevName stays null.
-			Name = name ?? address;
+			// Only Name falls back to the address; DevName keeps the given value, null or blank
+			// included.
+			Name = initialName(name, address);
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace-only device name cannot label the tag, so the address is
+		/// used: address "024" with any of these gives "024". Every other device name is returned
+		/// unchanged.
+		/// </summary>
+		private static string initialName(string devName, string address)
+		{
+			return string.IsNullOrWhiteSpace(devName) ? address : devName;
 		}
 
 		[Category(ItemCategory), DisplayName("индекс")]
